A tutorial step looked up by its ID says nothing about where it sits. Calling code cannot tell which view's tutorial it belongs to, how far along it is, or which step comes before or after it, short of fetching a view's tutorial by name and searching its list. Make all of that available from a step, and the owning tutorial and neighbouring steps from a tutorial ID. Going past either end gives null, and an unknown ID is logged and gives null as today. Where an ID repeats, a step must still follow its own view's order.

The data is ordered by nature: each view has a tutorial, and each tutorial is a list of steps in JSON order. Update keeps that order when it appends each step to the list of the view being read. It also files the step in a flat index by tutorial ID, and there the order is lost. What comes back from the ID lookup is a step with its texts and settings, but with no way back to the list it came from.

That matters because a tutorial is something a player walks through. Code that has just finished step 12 naturally wants whatever follows it in the same view. Today it has to know the view name already, fetch that tutorial and search its steps. The HUD mediator does both kinds of access: it fetches a step by ID, and it also fetches the tutorial for GameHudView_UGUI and indexes into its steps. The knowledge that joins the two exists while the JSON is being read, and simply is not kept.

The cheapest place to keep it is the step itself, at the moment it joins its view. I give each step a reference to its tutorial and its zero-based place in that tutorial's list. The place is the list's count just before the step goes in, which is exactly the index it is about to occupy. It cannot drift from the list the way a separately maintained counter might.

One alternative is a third dictionary from tutorial ID to view name. I decide against it because IDs are not guaranteed to be unique: the comment on the flat index says the first step with an ID wins and later duplicates are only logged, while still staying in their own view's list. A table keyed by ID would have nothing correct to say about those later steps. A reference held by the step is right for every step, repeated or not.

Storing just the view name on the step is another option, resolved through the view lookup when needed. That goes wrong across a reload. Update rebuilds both lookups from scratch, so a step still held by a screen would combine its old index with a new list that may be shorter or ordered differently. With a direct reference, a held step keeps walking the tutorial it was loaded with, and a fresh lookup by ID gives the new one. The price is that an old tutorial stays in memory while somebody holds one of its steps, which is small.

The walking itself belongs on the step, as GetNext and GetPrevious. Both go through one private helper that adds an offset to the index and checks it against the bounds of the list. Past either end it returns null, which is the natural way to say there is nothing more to show. A step that has no tutorial, because someone constructed it by hand, also gets null instead of an exception.

Callers that hold only an ID need a way in too, so I add three static getters beside the existing one: the owning tutorial, the next step and the previous step. Each starts from GetTutorialStepByID, so an unknown ID is logged there once and the new getter returns null. That means null from the next-step getter has two meanings, end of tutorial or unknown ID. The log tells them apart, and a caller who needs to distinguish them in code can fetch the step first and then ask it for its neighbour.

Take a view A with step IDs 1 and 2, and a view B with 3, 2 and 4. Today looking up 2 yields A's step and nothing that says it is the last one in A. With the new members that step has stepIndex 1, its tutorial is A's, its previous step is the one with ID 1, and its next step is null. B's own step with ID 2, taken from B's list, also has stepIndex 1, but its previous step is 3 and its next is 4.

The same data shows the limit of walking by ID. Asking for the step after ID 2 always answers for A, because the index holds A's step. Worse, a single view with IDs 5, 6, 5, 7 would never finish if a caller fed each returned ID back in: 5 leads to 6, 6 leads to the second 5, and that ID resolves to the first 5 again. Walking on the step objects gives 5, 6, 5, 7 and then null. Repeated IDs are already reported as an error, so I do not try to make the ID form clever, but I say in the comments which form to prefer.

Nothing existing should change for callers. The two fields are new members with defaults of null and -1, the step is still added before the duplicate check, and the duplicate message stays as it is. No new JSON key is read, so the config data needs no change. The one structural novelty is that a step and its tutorial now refer to each other. The garbage collector copes with that, but any code that serialises these objects by reflection would have to be checked; probably there is none, since they are built from JSON by hand.

The steps list remains public, so someone could in principle insert or remove entries after loading and leave the stored indices stale. I could search the list for the step on every call instead, but then the position would not be a plain value that a progress display can read. These lists are configuration and are probably only read after Update, so I accept the stored index.

A test should load a small node with the two views above and pin down the tutorial and index of every step, both neighbours in the middle of B, and null before the first and after the last. It should cover the repeated ID from both directions, by ID and from B's own step object. An unknown ID should give null from all three new getters. A second Update with a reordered list should show new positions through the ID lookup, while a step kept from the first load still walks its old list.

@@ -1,6 +1,8 @@
 /*
  * Parses a JSON "content" array into per-view tutorials, each holding an ordered list of steps. It
  * keeps two lookups: tutorials by view name, and single steps by tutorial ID across all views.
+ * Each step also knows the tutorial it belongs to and its place there, so the steps before and
+ * after it can be reached from the step or from its ID.
  * Update rebuilds both lookups from scratch. The static getters reach them through a lazily
  * created single instance, so lookups find nothing until Update has run on that instance.
  */
@@ -18,6 +20,8 @@
     /// <summary>
     /// Flat index of steps from every view. The first step seen with a given tutorial ID wins;
     /// later duplicates are only logged, though they still stay in their own view's step list.
+    /// Getters that start from an ID therefore answer for the first step; to walk a tutorial that
+    /// may repeat an ID, use GetNext and GetPrevious on the step objects.
     /// </summary>
     Dictionary<int,GameTutorialInfo.TutorialStepInfo> _tutorialStepWithID = new Dictionary<int, GameTutorialInfo.TutorialStepInfo>();
 
@@ -55,6 +59,9 @@
 
                 // The step is added to its view before the duplicate check, so step order within a
                 // view follows the JSON order even when an ID repeats.
+                // The count before adding is the index the step is about to take.
+                stepInfo.tutorial = tutorialInfo;
+                stepInfo.stepIndex = tutorialInfo.steps.Count;
                 tutorialInfo.steps.Add(stepInfo);
                 if (_tutorialStepWithID.ContainsKey(stepInfo.tutorialID))
                 {
@@ -83,12 +90,54 @@
 	{
 		GameTutorialInfo.TutorialStepInfo value = null;
 		GetInstance()._tutorialStepWithID.TryGetValue(tutorialID, out value);
-		// A missing ID is logged and null is returned, so callers must handle null.
+		// A missing ID is logged and null is returned, so callers must handle null. The getters
+		// below start from this one and leave the logging to it.
 		if (value == null)
 		{
 			calmefen.Log.Error ("GameTutorialConfig GetTutorialStepByID error: not find step by id=" + tutorialID);
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Returns the tutorial that holds the step with this ID, or null when the ID is unknown.
+	/// </summary>
+	public static GameTutorialInfo GetTutorialByStepID(int tutorialID)
+	{
+		GameTutorialInfo.TutorialStepInfo step = GetTutorialStepByID(tutorialID);
+		if (step == null)
+		{
+			return null;
+		}
+		return step.tutorial;
+	}
+
+	/// <summary>
+	/// Returns the step that follows the given one in the same view. Null when the given step is
+	/// the last one or its ID is unknown.
+	/// </summary>
+	public static GameTutorialInfo.TutorialStepInfo GetNextTutorialStep(int tutorialID)
+	{
+		GameTutorialInfo.TutorialStepInfo step = GetTutorialStepByID(tutorialID);
+		if (step == null)
+		{
+			return null;
+		}
+		return step.GetNext();
+	}
+
+	/// <summary>
+	/// Returns the step that precedes the given one in the same view. Null when the given step is
+	/// the first one or its ID is unknown.
+	/// </summary>
+	public static GameTutorialInfo.TutorialStepInfo GetPreviousTutorialStep(int tutorialID)
+	{
+		GameTutorialInfo.TutorialStepInfo step = GetTutorialStepByID(tutorialID);
+		if (step == null)
+		{
+			return null;
+		}
+		return step.GetPrevious();
 	}
 
     public static GameTutorialConfig GetInstance()
@@ -118,6 +167,44 @@
 			/// </summary>
 			public string funnelTrack;
 			public int voice = 0;
+			/// <summary>
+			/// The tutorial whose step list holds this step. Null until Update assigns it.
+			/// </summary>
+			public GameTutorialInfo tutorial = null;
+			/// <summary>
+			/// Index of this step in its tutorial's step list, -1 until Update assigns it.
+			/// </summary>
+			public int stepIndex = -1;
+
+			/// <summary>
+			/// Returns null when this is the last step of its tutorial.
+			/// </summary>
+			public TutorialStepInfo GetNext()
+			{
+				return GetStepAtOffset(1);
+			}
+
+			/// <summary>
+			/// Returns null when this is the first step of its tutorial.
+			/// </summary>
+			public TutorialStepInfo GetPrevious()
+			{
+				return GetStepAtOffset(-1);
+			}
+
+			private TutorialStepInfo GetStepAtOffset(int offset)
+			{
+				if (tutorial == null)
+				{
+					return null;
+				}
+				int index = stepIndex + offset;
+				if (index < 0 || index >= tutorial.steps.Count)
+				{
+					return null;
+				}
+				return tutorial.steps[index];
+			}
         }
         
         //default values
